The Save round-trip test only checks that the ~ backup files exist. It passes even if a backup is empty, or if it holds the newly saved text rather than the previous file. The test should prove that every backup keeps exactly what the description file held before the save.

Before its real save, `SaveWritesBackupsAndGivesBackTheSameAlbum` runs one `Save` on an untouched album. The description files therefore exist, and the second `Save` has something to back up. Afterwards the test loops over the expected backup names, `~info.txt` and `~info_en.txt` for INI or `~info.xml` for XML, and asserts `File.Exists` on each. That is the only check on backups. A broken backup still passes: an empty file, a copy written after the new content, or a copy of the wrong language file. The backup step is the part of Save that protects the user's earlier texts, so it is checked more weakly than it matters.

I want the test to capture each original file's bytes just before the second `Save`. Every backup name is the original name with a leading `~`, so `Substring(1)` on the theory data gives the source file. There is no need for a second parallel parameter in the `InlineData`. After the save I compare each backup with the captured bytes. I also assert that the live description file now differs from those bytes. Together these prove the backup holds the old text and the save really replaced the original. Comparing raw bytes instead of text avoids any dependence on the 1250 encoding or on replace.def translation.

The second assertion only makes sense if the new content actually differs. Here it does: the first save wrote an album with default names, and the second writes "Výlet na hory ;-)", "Trip", new descriptions and photo titles. Both `info.txt` and `info_en.txt` for INI, and `info.xml` for XML, gain new values. For example, the INI case captures `info.txt` holding the first, default text. Today the test accepts any `~info.txt` at all. With the change, `~info.txt` must equal that captured text, and `info.txt` must no longer equal it. Album probably copies or renames the old file, and either way the bytes match.

I keep the `File.Exists` assertion and its message, so a missing backup still fails clearly before the content comparison runs. The loop variable `i` lives in sibling `for` scopes, so it does not clash with the later photo loop. The check that no file stays open still covers the backups as well.

@@ -123,10 +123,22 @@
             saved.Photos[1].NameCz = "Úpěl";
             saved.Photos[1].DescriptionEn = "Last\r\nline";
             saved.SavingProgress = new ToolStripProgressBar();
+            // Each backup must keep what the first Save wrote, so the current description files
+            // are read before the second Save overwrites them.
+            byte[][] before = new byte[backups.Length][];
+            for (int i = 0; i < backups.Length; i++)
+                before[i] = File.ReadAllBytes(Path.Combine(album, backups[i].Substring(1)));
             saved.Save();
 
-            foreach (string backup in backups)
-                Assert.True(File.Exists(Path.Combine(album, backup)), backup);
+            for (int i = 0; i < backups.Length; i++)
+            {
+                string backup = Path.Combine(album, backups[i]);
+                Assert.True(File.Exists(backup), backups[i]);
+                // The backup holds the older text, while the description file now holds the new
+                // names, so the two must differ.
+                Assert.Equal(before[i], File.ReadAllBytes(backup));
+                Assert.NotEqual(before[i], File.ReadAllBytes(Path.Combine(album, backups[i].Substring(1))));
+            }
             // Two photos give a maximum of 3, one step per photo plus one more, and the bar is
             // back at 0 after the save.
             Assert.Equal(saved.Photos.Count + 1, saved.SavingProgress.Maximum);
